With the simulated ports, an input keeps its configured value forever, so code that drives an output and waits for the matching feedback input can never be tried without hardware. Let the JSON configuration tie an output port to an input port, for the whole byte or only chosen bits, so that a write shows up on later reads. Configurations without such a tie must behave as they do today.

The header states the limit plainly: input values never change after configuration, because nothing writes to input ports. writeByte finds the output with First, sets its currentState and lastState to the byte, and appends a line to port-output.txt. Reads come from the input list, so a write never influences a read. Anything that switches a relay and then checks a contact sees the contact frozen at its configured state.

The whole device is described by JSON, so the link belongs in the port entry beside index and input. A public method for setting an input would also make values move, but someone would have to call it, and code that only knows the port interface probably has no way to do so. A link on the output works through the ordinary write path. I make it a nullable index, loopbackInput, because zero is a plausible port index and must not double as "no link". An input port is read bit by bit as well as by the byte, and a real one often mixes one feedback contact with unrelated signals. A second field, loopbackMask, therefore says which bits follow the output. It starts at 0xFF, so naming only the input copies the full byte.

Take input 1 configured at 0x05 and output 2. Today, writing 0x02 to port 2 leaves input 1 at 0x05. With output 2 linked to input 1 and no mask given, the same write makes input 1 hold 0x02. With input 1 at 0xA5 and a mask of 0x0F, writing 0x3C keeps the upper half, 0xA0, takes 0x0C from the written byte, and gives 0xAC. The input's lastState then holds 0xA5. Unlike the output, where both states take the written value, I keep the previous byte there, since an input that can change has a meaningful previous state.

A link to an index that no input has throws InvalidOperationException from First, just as an unknown output index does. That happens at the write, after the output's own state is set and before the line is appended to the file. I accept this rather than add separate validation, because it matches how lookups already fail here. A link placed on an input entry has no effect, since only writes to outputs look at it, and the field comment says so. No event is raised when a linked input changes; code that polls sees the new value on its next read. The header sentence about inputs never changing becomes false, so it has to be reworded.

Tests should pin down an unlinked output leaving every input alone, a full-byte link, a masked link with the 0xA5 and 0x3C values, and a link to a missing input throwing. It is also worth checking that the deserializer leaves the mask at 0xFF when the JSON omits it, which it probably does for a field initializer.

@@ -2,9 +2,10 @@
  * Simulated port device configured entirely from JSON. MockPortConfig lists the ports, each with
  * an index, byte states and an input flag. initialize splits them into input and output lists.
  * Reads return the stored currentState of the input port with the matching index. Writes update
- * the matching output port and append a line to port-output.txt in the working directory. Input
- * values never change after configuration, because no method here writes to input ports. Lookups
- * use First, so an unknown index, or reading an output index, throws InvalidOperationException.
+ * the matching output port and append a line to port-output.txt in the working directory. An
+ * output port with loopbackInput set also copies the written bits selected by loopbackMask to that
+ * input port. Input values change in no other way after configuration. Lookups use First, so an
+ * unknown index, or reading an output index, throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
                 public byte currentState;
                 public byte lastState;
                 public bool input;
+
+                /// <summary>
+                /// Index of the input port that follows writes to this output port. Leave it out
+                /// for no link. It has no effect on an input port.
+                /// </summary>
+                public int? loopbackInput;
+
+                /// <summary>
+                /// Bits of the linked input port that follow the output. The other bits keep their
+                /// state. All bits follow when it is left out.
+                /// </summary>
+                public byte loopbackMask = 0xFF;
             }
             public MockPortInfo[] ports;
         }
@@ -78,6 +91,14 @@
             var p = outputPorts.First(cp => cp.index == port);
             // After a write, lastState equals currentState, so no previous value is kept.
             p.currentState = p.lastState = b;
+            if (p.loopbackInput.HasValue)
+            {
+                var linked = inputPorts.First(ip => ip.index == p.loopbackInput.Value);
+                // Unlike the output port, the linked input keeps its previous value in lastState.
+                linked.lastState = linked.currentState;
+                // Example: input 0xA5, mask 0x0F and written byte 0x3C give 0xAC.
+                linked.currentState = (byte)((linked.currentState & ~p.loopbackMask) | (b & p.loopbackMask));
+            }
             // Opened in append mode and closed after each write, so the file accumulates one line
             // per write across runs.
             using (StreamWriter w = new StreamWriter("port-output.txt", true))
